VoucherFDM.Search is shared by the voucher list and the cheque list, but each list uses only some of its fields. A screen that fills in BankName and asks for vouchers, or fills in IsPosted and asks for cheques, gets a list that looks filtered and is not, and it has no means of finding out. Let a caller learn, for each of the two lists, which filled-in criteria will have no effect, so that the user can be warned. The lists themselves must return what they return today. The comment on SearchByVoucherDate should also stop suggesting that it changes the date used.

One type, Search, feeds two queries that read different parts of it. GetVoucherListBy hands seventeen values to VoucherBE, and Account, ChequeStatus, DateSearch, BankName, Bank, UserKind, Note and SearchByVoucherDate are not among them. GetCheques hands fifteen values to VoucherChequeDAO and leaves out SpecialNumber, Document, IsPosted, VoucherProperty, VoucherType, BeneficiaryName, Note, SearchByVoucherDate, UserIds and Branch. The comments above both methods admit this in words, but a comment is of no use to a running screen.

The trouble is that the omission is silent. A caller sets a property, the call succeeds, and the list that comes back is wider than the user asked for. Nothing in the result separates "every voucher matched that bank" from "the bank was never looked at". In accounting screens that difference matters, because people read totals and draw conclusions from such lists.

The callers make this more than a theoretical point. The voucher list page and the cheque list page each pass a Search of their own to their own query, and two dashboards build a Search by hand for GetVoucherListBy. All of them work with the same type and get the same set of properties offered, whichever query they are heading for.

The most direct cure would be to make every criterion count in both queries. I can't do that responsibly from this layer: the parameters belong to VoucherBE and VoucherChequeDAO, and filtering the returned lists here would mean deciding what a bank or a cheque status means for a voucher. That is a business decision, and it would also change results that existing callers receive today.

Splitting Search into a voucher search and a cheque search would let the compiler catch the mistake. It is tempting, but PageVoucherList and the dashboards create VoucherFDM.Search by name and then pass it on, so the type has to stay as it is. Throwing when an ignored criterion is set is worse still, because a screen that works today, with a harmless leftover value, would start to fail.

So I add a question that a caller may ask beside each query. GetIgnoredVoucherCriteria and GetIgnoredChequeCriteria take the same Search and return the names of the properties that are filled in but not used by the matching list. Neither runs a query, and neither list calls them, so a screen that never asks sees no difference. I return property names and not finished sentences, because the wording and the language of a warning belong to the screen.

I want each set of ignored names to sit directly above the call it describes. A table kept inside Search, or a switch over some kind of target, would put the knowledge further from the argument list and make it easier to forget. For the same reason I wrap the two long calls over several lines, with the arguments in exactly the same order, so that the used and the ignored criteria can be compared at a glance. The two comments then need not repeat a full list of names that could go stale separately.

Take a Search with BankName set to "Central" and Account left null. Today GetVoucherListBy sends neither of them on, and the caller gets vouchers for any bank with no hint of it. Under the new lines the list is the same, but GetIgnoredVoucherCriteria returns a single entry, "BankName". GetIgnoredChequeCriteria returns an empty list for that search, which is right, since GetCheques does pass BankName on.

The opposite case is a Search with SpecialNumber "A-12", IsPosted set to false and one Guid in UserIds. GetCheques uses none of the three today. The new cheque question answers with "SpecialNumber", "IsPosted" and "UserIds", in that order, and the voucher question answers with nothing, because all three are arguments of GetVoucherListBy. IsPosted shows why the test has to be HasValue: false is a real choice there, and only null means that nobody chose.

What counts as filled in differs by type. References and nullable values count when they are not null. Text counts when it holds something other than white space, so an emptied text box does not raise a warning. UserIds starts as an empty list, so it counts only when it has at least one entry, and the pattern I use also copes with a caller that assigns null. SearchByVoucherDate counts when it is true.

DateSearch needs more care, because it is not nullable and always carries some value. I treat its default value as not chosen. That means a caller who deliberately picks the default option and asks for vouchers is not told that it is ignored. The alternative would report DateSearch for every search, and a warning that always appears is soon read by nobody. It is probably an enum, as its use as a plain property suggests, and the comparison with default works for one.

Two comments become wrong or already are. The class summary says that every member creates a fresh business or data object, which the new members do not, so I narrow that sentence to the members that read or write data. The comment on SearchByVoucherDate says that a screen can opt in to another date, yet neither of the two lists passes the flag on. I make it say so plainly, and I leave the property and its default alone.

The filtering of names is the same for both questions, so one small private helper takes pairs of a name and a flag and keeps the names whose flag is true. It relies on LINQ, and I import that namespace explicitly next to the other System ones so that nothing depends on project settings. The names come from nameof, so renaming a property carries through to the answer. Some access rules seem to be registered by method name elsewhere in the program; the new members touch no stored data and probably need no entry, but that still has to be checked.

A test should pin down that a new Search yields an empty answer for both questions, and that filling in each criterion alone yields exactly its own name from the right question and nothing from the other. Note and SearchByVoucherDate are the two that both must report. Blank text, an empty UserIds and IsPosted set to false deserve cases of their own. The weak spot that remains is upkeep: whoever passes another criterion to one of the queries must take it out of the set above, and the remarks on both members say so.

@@ -15,13 +15,16 @@
 using FDM.RealEstate;
 using System.Collections;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FDM.Accounts;
 
 /// <summary>
-/// Thin pass-through layer: every member creates a fresh business or data object per call and holds
-/// no state, so calls never share connections or caches between them.
+/// Thin pass-through layer: every member that reads or writes data creates a fresh business or data
+/// object per call, and no member holds state, so calls never share connections or caches between
+/// them. GetIgnoredVoucherCriteria and GetIgnoredChequeCriteria only inspect the search they are
+/// given and touch no data.
 /// </summary>
 public class VoucherFDM : FDMBase
 {
@@ -48,8 +51,9 @@
         public OnlineUserVO.OnlineUserKind? UserKind { get; set; }
         public string Note { get; set; }
         /// <summary>
-        /// Defaults to false, so a search filters by whatever date the business layer uses unless
-        /// the screen opts in.
+        /// Defaults to false. Neither GetVoucherListBy nor GetCheques passes it on, so setting it
+        /// does not change the date that either list filters by. When it is true, it is reported
+        /// as ignored for both lists.
         /// </summary>
         public bool SearchByVoucherDate { get; set; } = false;
         /// <summary>
@@ -75,13 +79,41 @@
         return await new VoucherBE().PersistVoucher(voucher);
     }
     /// <summary>
-    /// Only some search fields reach the query. Account, ChequeStatus, DateSearch, BankName, Bank,
-    /// UserKind, Note and SearchByVoucherDate are ignored here, so setting them does not filter
-    /// vouchers.
+    /// Names the criteria that are filled in on the search but that GetVoucherListBy does not use,
+    /// so a screen can tell the user that the voucher list is not narrowed by them.
+    /// </summary>
+    /// <remarks>
+    /// Keep this in step with the arguments of GetVoucherListBy: a criterion that is passed on
+    /// there must not be named here.
+    /// </remarks>
+    /// <param name="search">The search that is meant for GetVoucherListBy</param>
+    /// <returns>
+    /// Property names of Search, or an empty list when every filled-in criterion is used. A
+    /// DateSearch that still has its default value counts as not filled in.
+    /// </returns>
+    public IList<string> GetIgnoredVoucherCriteria(Search search)
+    {
+        return GetFilledCriteria(
+            (nameof(search.Account), search.Account != null),
+            (nameof(search.ChequeStatus), search.ChequeStatus.HasValue),
+            (nameof(search.DateSearch), search.DateSearch != default),
+            (nameof(search.BankName), !string.IsNullOrWhiteSpace(search.BankName)),
+            (nameof(search.Bank), search.Bank != null),
+            (nameof(search.UserKind), search.UserKind.HasValue),
+            (nameof(search.Note), !string.IsNullOrWhiteSpace(search.Note)),
+            (nameof(search.SearchByVoucherDate), search.SearchByVoucherDate));
+    }
+    /// <summary>
+    /// Only some search fields reach the query. The others are ignored here, so setting them does
+    /// not filter vouchers; GetIgnoredVoucherCriteria names the ones that a search has filled in.
     /// </summary>
     public async Task<IList<VoucherVO>> GetVoucherListBy(Search search)
     {
-        return await new VoucherBE().GetVoucherListBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.SpecialNumber, search.BookNumber, search.Document, search.User, search.VoucherKind, search.VoucherType, search.IsPosted, search.VoucherProperty, search.Branch, search.UserIds, search.BeneficiaryName, search.CustomerSupplier);
+        return await new VoucherBE().GetVoucherListBy(
+            search.Code, search.From, search.To, search.FromCode, search.ToCode,
+            search.SpecialNumber, search.BookNumber, search.Document, search.User,
+            search.VoucherKind, search.VoucherType, search.IsPosted, search.VoucherProperty,
+            search.Branch, search.UserIds, search.BeneficiaryName, search.CustomerSupplier);
     }
     /// <summary>
     /// Bypasses the business layer and reads straight from the data layer, so any business rules
@@ -141,10 +173,40 @@
 
     public async Task<VoucherVO?> GetOpeningBalance(Guid financialYearId, BranchVO? branch) => await new VoucherDAO().GetOpeningBalance(financialYearId, branch);
     /// <summary>
+    /// Names the criteria that are filled in on the search but that GetCheques does not use, so a
+    /// screen can tell the user that the cheque list is not narrowed by them.
+    /// </summary>
+    /// <remarks>
+    /// Keep this in step with the arguments of GetCheques: a criterion that is passed on there must
+    /// not be named here.
+    /// </remarks>
+    /// <param name="search">The search that is meant for GetCheques</param>
+    /// <returns>
+    /// Property names of Search, or an empty list when every filled-in criterion is used.
+    /// </returns>
+    public IList<string> GetIgnoredChequeCriteria(Search search)
+    {
+        return GetFilledCriteria(
+            (nameof(search.SpecialNumber), !string.IsNullOrWhiteSpace(search.SpecialNumber)),
+            (nameof(search.Document), !string.IsNullOrWhiteSpace(search.Document)),
+            (nameof(search.IsPosted), search.IsPosted.HasValue),
+            (nameof(search.VoucherProperty), search.VoucherProperty != null),
+            (nameof(search.VoucherType), search.VoucherType.HasValue),
+            (nameof(search.BeneficiaryName), !string.IsNullOrWhiteSpace(search.BeneficiaryName)),
+            (nameof(search.Note), !string.IsNullOrWhiteSpace(search.Note)),
+            (nameof(search.SearchByVoucherDate), search.SearchByVoucherDate),
+            (nameof(search.UserIds), search.UserIds is { Count: > 0 }),
+            (nameof(search.Branch), search.Branch != null));
+    }
+    /// <summary>
     /// Uses a different subset of the search than GetVoucherListBy: cheque filters such as Account,
     /// BankName, ChequeStatus and Bank apply, while SpecialNumber, Document and IsPosted do not.
-    /// </summary>
-    public async Task<IList<VoucherChequeVO>> GetCheques(Search search) => await new VoucherChequeDAO().GetCheques(search.From, search.To, search.VoucherKind, search.User, search.FromCode, search.ToCode, search.Account, search.BankName, search.BookNumber, search.ChequeStatus, search.Code, search.DateSearch, search.CustomerSupplier, search.UserKind, search.Bank);
+    /// GetIgnoredChequeCriteria names the unused ones that a search has filled in.
+    /// </summary>
+    public async Task<IList<VoucherChequeVO>> GetCheques(Search search) => await new VoucherChequeDAO().GetCheques(
+        search.From, search.To, search.VoucherKind, search.User, search.FromCode, search.ToCode,
+        search.Account, search.BankName, search.BookNumber, search.ChequeStatus, search.Code,
+        search.DateSearch, search.CustomerSupplier, search.UserKind, search.Bank);
     public async Task<BankVO?> GetBankByCode(string code) => await new BankDAO().GetBankByCode(code);
 
     public async Task<VoucherVO?> GetNewVoucherCheque(VoucherChequeVO voucherCheque) => await new VoucherChequeBE().GetNewVoucherCheque(voucherCheque);
@@ -330,4 +392,15 @@
     /// </summary>
     /// <param name="voucher">سند حسابداری</param>
     public async Task<IList<VoucherItemVO>?> PrepareVoucherForReport(VoucherVO voucher) => await new VoucherBE().PrepareVoucherForReport(voucher);
+
+    /// <summary>
+    /// Keeps the names of the criteria that are filled in, in the order they are given.
+    /// </summary>
+    private static IList<string> GetFilledCriteria(params (string Name, bool IsFilled)[] criteria)
+    {
+        return criteria
+            .Where(criterion => criterion.IsFilled)
+            .Select(criterion => criterion.Name)
+            .ToList();
+    }
 }
